A chip_set_data block whose radio, time, rbit, tbnr, tlb or ttb list has fewer entries than its name list loses the chips past the end of the short list. Each of those chips fails with a generic "Object reference not set" error and is never stored. This happens even though the reader already has a default for every one of those fields and uses it when a value is present but bad.

A missing per-chip entry for those fields should be reported by field and chip name. The chip should then be stored with that field's default. Id and desc stay required.

Each chip_set_data element is read as a set of parallel node lists, one per child tag. The loop runs over the name list, and for every other field it indexes the matching list with the same i. The comment above the lists already admits the weakness. When another list is shorter, its indexer gives null, the exception reaches the per-chip handler, and that chip is not stored. In practice, one missing time element drops a whole chip even though nothing else about it is wrong.

The handling of bad values makes this look odd. Every optional field (radio, time, rbit, tbnr, tlb, ttb) has its own inner try/catch, and the catch reports through xmlDataReaderUtils.InvalidTagValueFound and stores a ConfigData default. The reason a missing entry never reaches that fallback is in the catch blocks themselves. Each one passes something like timeNodeList[i].InnerText.Trim() as the offending value. When the list is short, timeNodeList[i] is null. The try throws a NullReferenceException, and the catch then throws another NullReferenceException while building its report. That second exception escapes to the per-chip handler. The handler shows "Error Reading XML File" with the null-reference message and "Tag Name = Time", sets retVal to false, and skips the chip.

Here is a concrete case under the current lines: a chip set with two name elements but only one time element. The first chip loads normally. For i = 1 the time try throws, its catch throws again, and the user sees the generic error. The second chip is absent from ConfigData.chipDataDict. Because retVal is now false, the check after the inner loop breaks out of the chip-set loop, so every later chip_set_data element is skipped as well.

What I want instead is for that second chip to be stored with ConfigData.DefaultTime. The report should go through the same helper that a bad time value uses, with an error text naming the field and the chip. retVal should take whatever that helper returns, as it does for every other report in this method. If the helper returns true, later chip sets load. If it returns false, the existing break still applies. The behaviour stays consistent with bad values rather than inventing a new policy.

I could patch each catch to guard against null before calling InnerText. That would leave six near-identical try/catch blocks, each with two null checks, and the duplication is already the reason the bug exists in six places at once. I prefer to pull the per-field logic into a few private helpers, with the missing-entry case handled once.

GetEntryText returns the trimmed text, or null when the index is at or past the list's Count or the node is null. ReportMissingEntry builds the report. ReadNumericEntry<T> covers time and the three byte fields by taking the conversion as a Func<string, T>. ReadYesNoEntry covers rbit, and ReadRadioEntry covers radio. Each of the three Read helpers takes retVal by ref and writes it only when it makes a report, which keeps the existing "most recent assignment wins" rule intact.

For the missing case I report through InvalidTagValueFound rather than NoTagValueFound. NoTagValueFound takes only the tag name, file name and module name, and it is used for global tags that are absent from the whole document. InvalidTagValueFound carries the default's text and an error string, so the user sees which default was applied. I can also put the chip's name in the error text: "No Time entry for chip" followed by the quoted name. The value argument is an empty string, since there is no text to show.

The numeric conversions stay exactly as they are. Time still goes through Convert.ToUInt32 and the three byte fields through Convert.ToByte, passed as method groups. The explicit type argument (uint or byte) makes the delegate bind to the string overload. A "256" in tbnr still overflows and gives DefaultTrailBytesNoRev with the exception message in the report. A "-5" in time still gives DefaultTime. The value reported is the trimmed text, which is what the old catch blocks passed.

Radio needs its own helper because GetRadio writes through ref and signals failure with a false return. ReadRadioEntry takes chipData.radioType by ref and passes it straight on to GetRadio, so a successful lookup writes the same field it did before. A false result, an exception from GetRadio, or a missing entry all store ConfigData.DefaultRadio. That matters because GetRadioDesc is applied to chipData.radioType a few lines later. A chip whose radio entry is missing now ends with a "[Radio Type = ...]" line for the default radio instead of not existing at all.

For rbit, the switch on exact "Yes" and "No" moves into ReadYesNoEntry unchanged. "yes" or "1" still take DefaultRevBits, with a null error message in the report, as before. I drop the surrounding try/catch there. Once the text is known to be present, nothing in the switch can throw, and the old catch existed only for what turns out to be the missing-entry case.

Id and desc are deliberately left alone. The id text is the dictionary key. Storing a chip under an empty key would make a second such chip collide and produce a misleading duplicate-key message. A missing id therefore still fails both its try and its catch and reaches the per-chip handler with "Tag Name = Id". Desc has no default at all, and the comment at that site already says the chip is skipped. The comment above the parallel lists and the file header have to be corrected to say which fields now default and which remain required. The tbnr comment about Convert.ToByte also moves with the call it describes.

The per-chip handler, the tagName bookkeeping and the mutex around the Add all stay as they are. tagName is still set before each field, so an exception that escapes a helper (for instance from InvalidTagValueFound itself) is still reported under the right field name. The localConfigData instance is still created once per chip set and is now passed into ReadRadioEntry, so it is still used only for GetRadio.

A test should pin down several cases. First, a chip set with two names and only one time, rbit, tbnr, tlb, ttb or radio element: both chips are stored, the second with that field's default, and the report names the field. Second, a bad value such as a tbnr of "256" or a radio the lookup rejects still reports and defaults exactly as before. Third, a chip set with two names but one id: the second chip is still skipped through the per-chip handler with "Tag Name = Id". Finally, a fully populated chip set should produce the same dictionary entries and descriptions as the current code, including the radio line appended by GetRadioDesc.

@@ -3,9 +3,10 @@
  * Read loads the document and requires a version element that matches the fixed format string. It
  * then reads three global settings in turn, and each later stage runs only when the previous tag
  * exists. Finally it turns each chip_set_data element's parallel child lists into ChipData records
- * keyed by their hex id text. Missing, bad or out-of-range values are reported through
- * XmlDataReaderUtils and replaced by ConfigData defaults, and GetRadioDesc supplies the radio line
- * appended to every description.
+ * keyed by their hex id text; a chip whose radio, time, rbit, tbnr, tlb or ttb entry is absent is
+ * still stored with the default for that field, while id and desc stay required. Missing, bad or
+ * out-of-range values are reported through XmlDataReaderUtils and replaced by ConfigData defaults,
+ * and GetRadioDesc supplies the radio line appended to every description.
  */
 using GaldaRo;
 using System;
@@ -194,9 +195,10 @@
                   }
 
                   // The child lists below are parallel: the i-th name pairs with the i-th id,
-                  // radio and so on, and the name count drives the loop. When another list is
-                  // shorter, its indexer gives null, the resulting exception reaches the per-chip
-                  // handler, and that chip is not stored.
+                  // radio and so on, and the name count drives the loop. When the radio, time,
+                  // rbit, tbnr, tlb or ttb list is shorter, the chips past its end are reported
+                  // for that field and take its default. A missing id or desc still raises an
+                  // exception that reaches the per-chip handler, and that chip is not stored.
                   chipsetNodeList = documentRoot.SelectNodes("descendant::chip_set_data");
                   foreach (XmlNode chipsetNodeListItem in chipsetNodeList) {
                     XmlNodeList nameNodeList = chipsetNodeListItem.SelectNodes("name");
@@ -247,131 +249,69 @@
                         }
 
                         tagName = "Radio";
-                        try {
-                          // GetRadio writes through ref; a false result is treated like a parse
-                          // failure and the default radio is stored.
-                          if (!localConfigData.GetRadio(radioNodeList[i].InnerText.Trim(), ref chipData.radioType)) {
-                            CebalShared.RadioType defRadioType = ConfigData.DefaultRadio;
-                            retVal = xmlDataReaderUtils.InvalidTagValueFound(tagName,
-                                                                             xmlFileName,
-                                                                             radioNodeList[i].InnerText.Trim(),
-                                                                             defRadioType.ToString(),
-                                                                             null,
-                                                                             moduleName);
-                            // Radio must be settled here because the description built below
-                            // appends a line derived from it.
-                            chipData.radioType = ConfigData.DefaultRadio;
-                          }
-                        }
-                        catch (Exception error) {
-                          CebalShared.RadioType defRadioType = ConfigData.DefaultRadio;
-                          retVal = xmlDataReaderUtils.InvalidTagValueFound(tagName,
-                                                                           xmlFileName,
-                                                                           radioNodeList[i].InnerText.Trim(),
-                                                                           defRadioType.ToString(),
-                                                                           error.Message,
-                                                                           moduleName);
-                          chipData.radioType = ConfigData.DefaultRadio;
-                        }
+                        // Radio must be settled here because the description built below appends a
+                        // line derived from it; a missing or unknown entry stores the default radio.
+                        ReadRadioEntry(tagName,
+                                       radioNodeList,
+                                       i,
+                                       localConfigData,
+                                       ref chipData.radioType,
+                                       chipData.name,
+                                       xmlFileName,
+                                       ref retVal);
 
                         tagName = "Time";
-                        try {
-                          // Parsed as decimal uint, so a negative value such as "-5", or hex text,
-                          // falls back to the default time.
-                          chipData.time = Convert.ToUInt32(timeNodeList[i].InnerText.Trim());
-                        }
-                        catch (Exception error) {
-                          uint defTimeVal = ConfigData.DefaultTime;
-                          retVal = xmlDataReaderUtils.InvalidTagValueFound(tagName,
-                                                                           xmlFileName,
-                                                                           timeNodeList[i].InnerText.Trim(),
-                                                                           defTimeVal.ToString(),
-                                                                           error.Message,
-                                                                           moduleName);
-                          chipData.time = ConfigData.DefaultTime;
-                        }
+                        // Parsed as decimal uint, so a negative value such as "-5", or hex text,
+                        // falls back to the default time, as does a missing entry.
+                        chipData.time = ReadNumericEntry<uint>(tagName,
+                                                               timeNodeList,
+                                                               i,
+                                                               ConfigData.DefaultTime,
+                                                               Convert.ToUInt32,
+                                                               chipData.name,
+                                                               xmlFileName,
+                                                               ref retVal);
 
                         tagName = "Reverse Data Byte Bits";
-                        try {
-                          string val = rbitNodeList[i].InnerText.Trim();
-                          // Only exact "Yes" or "No" are accepted; "yes" or "1" take the default.
-                          switch (val) {
-                            case "Yes":
-                              chipData.revBits = true;
-                              break;
-                            case "No":
-                              chipData.revBits = false;
-                              break;
-                            default:
-                              bool defRevBits = ConfigData.DefaultRevBits;
-                              retVal = xmlDataReaderUtils.InvalidTagValueFound(tagName,
-                                                                               xmlFileName,
-                                                                               rbitNodeList[i].InnerText.Trim(),
-                                                                               defRevBits.ToString(),
-                                                                               null,
-                                                                               moduleName);
-                              chipData.revBits = ConfigData.DefaultRevBits;
-                              break;
-                          }
-                        }
-                        catch (Exception error) {
-                          bool defRevBits = ConfigData.DefaultRevBits;
-                          retVal = xmlDataReaderUtils.InvalidTagValueFound(tagName,
-                                                                           xmlFileName,
-                                                                           rbitNodeList[i].InnerText.Trim(),
-                                                                           defRevBits.ToString(),
-                                                                           error.Message,
-                                                                           moduleName);
-                          chipData.revBits = ConfigData.DefaultRevBits;
-                        }
+                        chipData.revBits = ReadYesNoEntry(tagName,
+                                                          rbitNodeList,
+                                                          i,
+                                                          ConfigData.DefaultRevBits,
+                                                          chipData.name,
+                                                          xmlFileName,
+                                                          ref retVal);
 
                         tagName = "Trailing Bytes Not To Reverse";
-                        try {
-                          // Convert.ToByte accepts 0 through 255, so "256" overflows and the
-                          // default is used; the two Convert.ToByte fields below follow the same
-                          // rule.
-                          chipData.trailBytesNoRev = Convert.ToByte(tbnrNodeList[i].InnerText.Trim());
-                        }
-                        catch (Exception error) {
-                          byte defTrailBytesNoRev = ConfigData.DefaultTrailBytesNoRev;
-                          retVal = xmlDataReaderUtils.InvalidTagValueFound(tagName,
-                                                                           xmlFileName,
-                                                                           tbnrNodeList[i].InnerText.Trim(),
-                                                                           defTrailBytesNoRev.ToString(),
-                                                                           error.Message,
-                                                                           moduleName);
-                          chipData.trailBytesNoRev = ConfigData.DefaultTrailBytesNoRev;
-                        }
+                        // Convert.ToByte accepts 0 through 255, so "256" overflows and the default
+                        // is used; the two Convert.ToByte fields below follow the same rule.
+                        chipData.trailBytesNoRev = ReadNumericEntry<byte>(tagName,
+                                                                          tbnrNodeList,
+                                                                          i,
+                                                                          ConfigData.DefaultTrailBytesNoRev,
+                                                                          Convert.ToByte,
+                                                                          chipData.name,
+                                                                          xmlFileName,
+                                                                          ref retVal);
 
                         tagName = "Leading Bytes";
-                        try {
-                          chipData.trimLeadBytes = Convert.ToByte(tlbNodeList[i].InnerText.Trim());
-                        }
-                        catch (Exception error) {
-                          byte defTrimLeadBytes = ConfigData.DefaultLeadingBytes;
-                          retVal = xmlDataReaderUtils.InvalidTagValueFound(tagName,
-                                                                           xmlFileName,
-                                                                           tlbNodeList[i].InnerText.Trim(),
-                                                                           defTrimLeadBytes.ToString(),
-                                                                           error.Message,
-                                                                           moduleName);
-                          chipData.trimLeadBytes = ConfigData.DefaultLeadingBytes;
-                        }
+                        chipData.trimLeadBytes = ReadNumericEntry<byte>(tagName,
+                                                                        tlbNodeList,
+                                                                        i,
+                                                                        ConfigData.DefaultLeadingBytes,
+                                                                        Convert.ToByte,
+                                                                        chipData.name,
+                                                                        xmlFileName,
+                                                                        ref retVal);
 
                         tagName = "Trailing Bytes";
-                        try {
-                          chipData.trimTrailBytes = Convert.ToByte(ttbNodeList[i].InnerText.Trim());
-                        }
-                        catch (Exception error) {
-                          byte defTrimTrailBytes = ConfigData.DefaultTrailingBytes;
-                          retVal = xmlDataReaderUtils.InvalidTagValueFound(tagName,
-                                                                           xmlFileName,
-                                                                           ttbNodeList[i].InnerText.Trim(),
-                                                                           defTrimTrailBytes.ToString(),
-                                                                           error.Message,
-                                                                           moduleName);
-                          chipData.trimTrailBytes = ConfigData.DefaultTrailingBytes;
-                        }
+                        chipData.trimTrailBytes = ReadNumericEntry<byte>(tagName,
+                                                                         ttbNodeList,
+                                                                         i,
+                                                                         ConfigData.DefaultTrailingBytes,
+                                                                         Convert.ToByte,
+                                                                         chipData.name,
+                                                                         xmlFileName,
+                                                                         ref retVal);
 
                         tagName = "Desc";
                         // There is no fallback for a missing desc; the exception goes straight to
@@ -439,6 +379,145 @@
     }
 
     /// <summary>
+    /// Returns the trimmed text of the entry at index, or null when the list holds fewer entries, so
+    /// that a field a chip set lists fewer times than names can fall back to its default.
+    /// </summary>
+    private string GetEntryText(XmlNodeList nodeList, int index) {
+      if ((nodeList == null) || (index >= nodeList.Count)) {
+        return (null);
+      }
+
+      XmlNode node = nodeList[index];
+      if (node == null) {
+        return (null);
+      }
+
+      return (node.InnerText.Trim());
+    }
+
+    /// <summary>
+    /// Reports a field that has no entry for the chip at this position. It goes through the same
+    /// helper as a bad value, with an empty value and the chip name in the error text, so the user
+    /// sees which default is applied.
+    /// </summary>
+    private bool ReportMissingEntry(string tagName, string xmlFileName, string defaultText, string chipName) {
+      string errorText = "No " + tagName + " entry for chip \"" + chipName + "\"";
+      return (xmlDataReaderUtils.InvalidTagValueFound(tagName,
+                                                      xmlFileName,
+                                                      String.Empty,
+                                                      defaultText,
+                                                      errorText,
+                                                      moduleName));
+    }
+
+    /// <summary>
+    /// Reads a numeric chip field with the given conversion. A missing entry, or text the conversion
+    /// rejects, is reported and the default returned; retVal is written only when a report is made.
+    /// </summary>
+    private T ReadNumericEntry<T>(string tagName,
+                                  XmlNodeList nodeList,
+                                  int index,
+                                  T defaultValue,
+                                  Func<string, T> convert,
+                                  string chipName,
+                                  string xmlFileName,
+                                  ref bool retVal) {
+      string text = GetEntryText(nodeList, index);
+      if (text == null) {
+        retVal = ReportMissingEntry(tagName, xmlFileName, defaultValue.ToString(), chipName);
+        return (defaultValue);
+      }
+
+      try {
+        return (convert(text));
+      }
+      catch (Exception error) {
+        retVal = xmlDataReaderUtils.InvalidTagValueFound(tagName,
+                                                         xmlFileName,
+                                                         text,
+                                                         defaultValue.ToString(),
+                                                         error.Message,
+                                                         moduleName);
+        return (defaultValue);
+      }
+    }
+
+    /// <summary>
+    /// Reads a Yes/No chip field. Only exact "Yes" or "No" are accepted; "yes" or "1" take the
+    /// default, and so does a missing entry.
+    /// </summary>
+    private bool ReadYesNoEntry(string tagName,
+                                XmlNodeList nodeList,
+                                int index,
+                                bool defaultValue,
+                                string chipName,
+                                string xmlFileName,
+                                ref bool retVal) {
+      string text = GetEntryText(nodeList, index);
+      if (text == null) {
+        retVal = ReportMissingEntry(tagName, xmlFileName, defaultValue.ToString(), chipName);
+        return (defaultValue);
+      }
+
+      switch (text) {
+        case "Yes":
+          return (true);
+        case "No":
+          return (false);
+        default:
+          retVal = xmlDataReaderUtils.InvalidTagValueFound(tagName,
+                                                           xmlFileName,
+                                                           text,
+                                                           defaultValue.ToString(),
+                                                           null,
+                                                           moduleName);
+          return (defaultValue);
+      }
+    }
+
+    /// <summary>
+    /// Reads the radio field into radioType. GetRadio writes through ref; a false result, an
+    /// exception or a missing entry is reported and the default radio is stored.
+    /// </summary>
+    private void ReadRadioEntry(string tagName,
+                                XmlNodeList nodeList,
+                                int index,
+                                ConfigData localConfigData,
+                                ref CebalShared.RadioType radioType,
+                                string chipName,
+                                string xmlFileName,
+                                ref bool retVal) {
+      CebalShared.RadioType defRadioType = ConfigData.DefaultRadio;
+      string text = GetEntryText(nodeList, index);
+      if (text == null) {
+        retVal = ReportMissingEntry(tagName, xmlFileName, defRadioType.ToString(), chipName);
+        radioType = defRadioType;
+        return;
+      }
+
+      try {
+        if (!localConfigData.GetRadio(text, ref radioType)) {
+          retVal = xmlDataReaderUtils.InvalidTagValueFound(tagName,
+                                                           xmlFileName,
+                                                           text,
+                                                           defRadioType.ToString(),
+                                                           null,
+                                                           moduleName);
+          radioType = defRadioType;
+        }
+      }
+      catch (Exception error) {
+        retVal = xmlDataReaderUtils.InvalidTagValueFound(tagName,
+                                                         xmlFileName,
+                                                         text,
+                                                         defRadioType.ToString(),
+                                                         error.Message,
+                                                         moduleName);
+        radioType = defRadioType;
+      }
+    }
+
+    /// <summary>
     /// Builds the text appended to a chip description. For example, BLE gives a line break followed
     /// by "[Radio Type = BLE]".
     /// </summary>
